When a submission to the service has several problems, the caller hears about only some of them. Bad credentials hide every expedition error and a missing rejection reason, and in a list of freights only the first invalid one is reported, with nothing to say which it was. Each fix uncovers the next failure. We want one call to report everything wrong with its input, credential errors first, in the same comma-separated message. When a list holds more than one freight, each freight error should carry that freight's one-based position in square brackets, such as "[2] ". Valid input must behave as it does today.

The three methods that validate before calling the base class all share one habit: they return at the first check that fails. In AddNewUETDSExpedition the credential validator runs, and if it is unhappy the method returns straight away, so the expedition validator never sees the trip. RejectExpedition does the same with the credentials and the blank-reason check. AddNewUETDSExpeditionFreight returns from inside its loop as soon as one freight is invalid.

Each single message is correct, but together they make correcting a submission slow. Somebody who fixes the credentials resubmits and only then learns that the trip itself is incomplete. With freights it is worse, because a list with five bad entries takes five rounds, and the message never says which entry it is about. All of these checks are local, so nothing about the remote service forces the input to be judged one piece at a time.

Take credentials that fail with messages "A" and "B" and a trip that fails with "C". Under the present lines the ResultMessage is "A, B" and "C" is lost until the next attempt. I want "A, B, C", with the credential messages still leading, since that is the order in which the checks already run.

For freights, take three entries where the first fails with "A", the second is fine and the third fails with "B". Today the result says "A" and the third entry is never validated. I want "[1] A, [3] B". Collecting without the position would be a poor improvement, because "A, B" would then read as two faults of one freight, which is exactly what it means at present.

I leave the position out when the list holds a single freight. There is nothing to tell apart in that case, and the text then stays identical to what such a caller gets now. The number is one-based, because the message is probably read by a person and not used as an index. A bare number in brackets also avoids adding a word in some fixed language next to validator messages whose wording I do not control here.

The way to do this is to give each method a list of strings, let every check append to it, and build the failure result once at the end if the list is not empty. The three methods would otherwise repeat the same select-and-append step, so I put that into one private helper, CollectErrors. It takes the list, the object to check, the validator's Validate method and an optional prefix, which only the freight loop supplies.

I considered merging the ValidationResult objects instead and keeping the existing join expression. That does not fit well, because the blank-reason check produces a plain formatted string and no ValidationResult, and the freight position would still have to be attached to each message somewhere. A list of finished strings serves all three methods. A new collection property on the result types would be richer, but those types are shared with the base class and callers already read ResultMessage, so I stay with the message.

Carrying on after a failure has one consequence that needs care. Today, bad credentials together with a null trip return the credential errors, because the trip is never touched. If I validated the trip unconditionally, the null would reach the validator, and FluentValidation normally throws for a null instance. A call that returns a readable result now would then end in an exception.

So the helper skips a null object when the list already holds at least one error. When the list is still empty, the null goes to the validator just as it does at present, and whatever happens there keeps happening. The same rule covers the freight loop: a null entry after an invalid one is passed over and the earlier message comes back, while a null entry with no failure before it still reaches the validator. It is a narrow condition, so I explain it in a comment beside it.

A null freight list needs no extra treatment. The foreach throws a NullReferenceException for it today, and reading Count in the loop header does the same. An empty list still skips the loop, leaves the error list empty and goes on to the base call. I move from foreach to an indexed loop because the position is now part of the output, and the parameter is already an IList, so Count and the indexer are both there.

One thing remains to be checked in the validators themselves. A trip submitted with bad credentials now has its rules run where they were not reached before. If some rule throws on a half-filled trip instead of reporting it, that exception would surface in this combination too. The same trip with good credentials would already hit it, so it would be an existing fault of that rule, and I do not want to mask it with a catch here.

Callers should be unaffected unless they have more than one problem at once or an invalid freight in a list of several. The queue-sending task passes its arguments through these same signatures, which do not change. The existing tests expect well-formed but wrong credentials to come back with ResultCode 1, and that answer probably comes from the base call; such credentials pass the local validator, so they still get that far. A blank reason with good credentials gives the same single message, because the error list then holds only that one string. ResultCode is still not set on any local failure.

The freight method still does not validate credentials. Its behaviour with wrong ones is something callers rely on, and the aim is to report fully what is already checked, not to check more. The comments do need work, though: the header says each method stops at the first failure, the expedition summary says bad credentials hide expedition errors, and the freight comment describes stopping at the first invalid entry. All three would become false, so they change together with the code. The helper takes a Func, which is why the System namespace has to be imported.

New tests should pin the combined cases. Invalid credentials plus an invalid trip should give both sets of messages, credentials first. Invalid credentials plus a blank reason should end with the reason message. Three freights with the first and third invalid should mention "[1] " and "[3] " but not "[2] ", and one invalid freight alone should have no bracket at all. I would add invalid credentials with a null trip, expecting the credential messages and no exception, since that is the case most easily broken by a later simplification of the helper.

@@ -1,7 +1,7 @@
 /*
  * Validates input locally before calling the base-class methods that do the actual work. Each
- * public method checks its arguments in a fixed order and stops at the first failure. On failure
- * it returns a result whose ResultMessage joins the validator's error messages with ", " and whose
+ * public method checks its arguments in a fixed order and collects every failure it finds. On
+ * failure it returns a result whose ResultMessage joins all collected messages with ", " and whose
  * ResultCode stays null. The base method runs only when all checks pass.
  */
 using FluentValidation.Results;
@@ -9,6 +9,7 @@
 using TelneRen.Concrete.Constants.Errors;
 using TelneRen.Concrete.Core;
 using TelneRen.Concrete.Validators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,27 +33,20 @@
         }
 
         /// <summary>
-        /// Credentials are checked before the expedition, so bad credentials hide any expedition
-        /// errors; two credential errors "A" and "B" come back as "A, B".
+        /// Credentials are checked before the expedition, so their errors come first; credential
+        /// errors "A" and "B" and an expedition error "C" come back as "A, B, C".
         /// </summary>
         public AddNewExpeditionResult AddNewUETDSExpedition(UETDSCredentials credentials, UETDSExpedition newExpedition, bool forLive = false)
         {
-            var credentialValidatorResult = _credentialValidator.Validate(credentials);
+            var errors = new List<string>();
+            CollectErrors(errors, credentials, _credentialValidator.Validate);
+            CollectErrors(errors, newExpedition, _uetdsExpeditionValidator.Validate);
 
-            if (!credentialValidatorResult.IsValid)
+            if (errors.Count > 0)
             {
                 return new AddNewExpeditionResult
                 {
-                    ResultMessage = string.Join(", ", credentialValidatorResult.Errors.Select(x => x.ErrorMessage).ToArray())
-                };
-            }
-
-            var expeditionValidatorResult = _uetdsExpeditionValidator.Validate(newExpedition);
-            if (!expeditionValidatorResult.IsValid)
-            {
-                return new AddNewExpeditionResult
-                {
-                    ResultMessage = string.Join(", ", expeditionValidatorResult.Errors.Select(x => x.ErrorMessage).ToArray())
+                    ResultMessage = string.Join(", ", errors.ToArray())
                 };
             }
 
@@ -64,21 +58,23 @@
         /// </summary>
         public AddNewExpeditionFreightResult AddNewUETDSExpeditionFreight(UETDSCredentials credentials, long expeditionId, IList<UETDSFreight> newExpeditionFreights, bool forLive = false)
         {
-            ValidationResult expeditionFreightValidatorResult = null;
+            var errors = new List<string>();
 
-            // Stops at the first invalid freight, so the message lists only that freight's errors
-            // and later freights go unvalidated. An empty list skips the loop and goes straight to
-            // the base call. A null list makes foreach throw a NullReferenceException.
-            foreach (var newExpeditionFreight in newExpeditionFreights)
+            // Every freight is validated. With more than one in the list, each message is led by
+            // the freight's one-based position, as in "[1] A, [3] B". An empty list skips the loop
+            // and goes straight to the base call. A null list throws a NullReferenceException.
+            for (var i = 0; i < newExpeditionFreights.Count; i++)
             {
-                expeditionFreightValidatorResult = _uetdsExpeditionFreightValidator.Validate(newExpeditionFreight);
-                if (!expeditionFreightValidatorResult.IsValid)
+                var prefix = newExpeditionFreights.Count > 1 ? string.Format("[{0}] ", i + 1) : string.Empty;
+                CollectErrors(errors, newExpeditionFreights[i], _uetdsExpeditionFreightValidator.Validate, prefix);
+            }
+
+            if (errors.Count > 0)
+            {
+                return new AddNewExpeditionFreightResult
                 {
-                    return new AddNewExpeditionFreightResult
-                    {
-                        ResultMessage = string.Join(", ", expeditionFreightValidatorResult.Errors.Select(x => x.ErrorMessage).ToArray())
-                    };
-                }
+                    ResultMessage = string.Join(", ", errors.ToArray())
+                };
             }
 
             // On this path the result's UETDSFreightResults list starts empty, because the
@@ -92,22 +88,21 @@
         /// </summary>
         public RejectExpeditionResult RejectExpedition(UETDSCredentials credentials, long systemExpeditionId, string reasonTypeId, bool forLive = false)
         {
-            var credentialValidatorResult = _credentialValidator.Validate(credentials);
-            if (!credentialValidatorResult.IsValid)
-            {
-                return new RejectExpeditionResult
-                {
-                    ResultMessage = string.Join(", ", credentialValidatorResult.Errors.Select(x => x.ErrorMessage).ToArray())
-                };
-            }
+            var errors = new List<string>();
+            CollectErrors(errors, credentials, _credentialValidator.Validate);
 
             // A null, empty or whitespace-only reason fails here with the template message
             // formatted with the rejection field name.
             if (string.IsNullOrWhiteSpace(reasonTypeId))
             {
+                errors.Add(string.Format(ErrorMessageTemplete.FieldCannotBeNullOrEmpty, ErrorField.RejectionTypeId));
+            }
+
+            if (errors.Count > 0)
+            {
                 return new RejectExpeditionResult
                 {
-                    ResultMessage = string.Format(ErrorMessageTemplete.FieldCannotBeNullOrEmpty, ErrorField.RejectionTypeId)
+                    ResultMessage = string.Join(", ", errors.ToArray())
                 };
             }
 
@@ -141,5 +136,20 @@
         {
             return ServisTestiResult(credentials, forLive);
         }
+
+        /// <summary>
+        /// Runs one validator and appends its error messages to the list, each led by the prefix.
+        /// </summary>
+        private static void CollectErrors<T>(List<string> errors, T instance, Func<T, ValidationResult> validate, string prefix = "")
+        {
+            // Once something has failed, a null object is skipped so that the errors found so far
+            // are still returned. With no failure yet, the validator decides how to treat it.
+            if (instance == null && errors.Count > 0)
+            {
+                return;
+            }
+
+            errors.AddRange(validate(instance).Errors.Select(x => prefix + x.ErrorMessage));
+        }
     }
 }
